Dark Vortex deals less damage over time than its data asks for. The scaled damage of each tick is cut to a whole number and the fraction is thrown away, so the loss repeats on every interval, and a setting worth less than one point per tick never does anything. The damage over a whole stay should add up to the scaled value, to within a point. Individual hits may then differ by one point from each other. Ticks on a target that cannot be targeted must still deal nothing and must not be made up later, and each new application must start fresh.

The loss sits in the argument that `_buildActionEvent` passes to `Damage`: `(int)_caluclateCoefficient()`. The product of `_coefficient` and `_multiplyCoefficient` is a float, and the cast drops whatever follows the decimal point. The comment above the method says so itself, with 150 * 0.33 = 49.5 arriving as 49.

For a single hit, that is an ordinary rounding choice. Here the same cast runs on every interval for as long as the attribute lasts, and it always cuts towards zero. The error therefore never evens out. It grows with the number of ticks, and a designer who lowers `_arg2` for a gentle effect loses the largest share of the damage.

Two sets of values show the size of it. With a `_coefficient` of 150 and an `_arg2` of 25, the product is 37.5, so every tick passes 37, and four ticks pass 148 where the data asks for 150. With a `_coefficient` of 2 and the same `_arg2`, the product is 0.5, so every tick passes 0 and the attribute hands over no damage at all, however long it runs.

Rounding to the nearest whole number instead of truncating is the smallest alternative, but it only changes the direction of the error. 37.5 would go one way on every tick, and a product of 0.4 would still give nothing forever. Passing the float through is not an option from here either, since the call already converts to an int and `Damage` is defined elsewhere; its parameter is probably an int.

What fits is to keep the fraction and add it to the next tick. I hold it in a float field, `_damageCarry`. A helper, `_takeWholeDamage`, adds the carry to the product, splits off the whole points with the same int cast, stores the rest and returns the whole part. The truncation stays, but nothing it cuts off is lost until the stay ends.

With 150 and 25, the first tick is due 37.5, passes 37 and keeps 0.5. The second is due 38, passes 38 and keeps 0. Four ticks give 37, 38, 37, 38, which is 150. With 2 and 25 the sequence is 0, 1, 0, 1. When the product is a whole number, such as 200 with an `_arg2` of 50, the carry stays at 0 and each tick passes 100, exactly as it does now.

I also consider counting ticks and damage already dealt, and passing the difference between the two totals. It gives the same sequence for these inputs and avoids adding up small float errors, but it needs two fields that must stay in step, and the meaning of a tick count becomes awkward once some ticks are skipped. One remainder is easier to read and to reset.

Float rounding deserves a word. A product like 0.1 has no exact float form, so the running carry can end up a hair below a whole number at the moment the exact sum would reach it. That point then lands one tick later, because the carry still holds almost a full point. The total stays about right, so I see no need for an epsilon.

Skipped ticks need a decision. Today a tick that fails `IsTargetable` deals no damage, and that has to remain a real miss, not a delayed hit. So the carry is only touched once the targeting check has passed. A blocked tick adds nothing to it and takes nothing from it, and the next successful tick picks up the fraction that was there before.

Since a tick now has state to look after, I move its body out of the lambda in `OnEnter` into a method called `_onTick`. The targeting type and the arguments to `IsTargetable` stay the same. The whole points are taken before `Damage` is called, so the carry is already settled if the hit itself has consequences for the target, such as ending the attribute. Whether that can happen inside the call depends on code elsewhere.

The carry must not leak from one application into the next. `OnEnter` sets it to 0 before the interval sequence is started, so even an instance that is entered again begins clean. The fraction left over when the attribute ends is simply dropped. It is below one point, and dealing it on the way out would add a hit that does not exist today.

A tick that comes out at zero still calls `Damage` with 0. That is what happens now for small products, and I keep it because a zero hit may well trigger a display or an event that others count on. Leaving it out would be a separate decision. Negative products, if the data ever holds any, also work: the cast cuts towards zero and the remainder keeps its sign.

Nothing changes for callers in how they build or drive the attribute. `AttributeBuilder` creates it for case 18 with `data` and `coefficient`, and that constructor call stays valid. The only difference anyone can notice is in the amounts: some ticks now carry one point more than before. The comments that describe the truncation as final need to be brought into line, including the summary at the top.

A test should pin the sequence of amounts, not just one hit. For 150 and 25 I would expect 37, 38, 37, 38, and for 2 and 25 I would expect 0, 1, 0, 1. A third case should make the target untargetable for the second tick and check that the third passes 38, which shows that the fraction survives while the missed tick is not repaid. A last one should exit after one tick, enter again and expect 37 first.

@@ -3,7 +3,9 @@
  * transitions, and reports IsUntarget as true. A timer started in OnEnter deals magical damage to
  * the target each interval. OnExit undoes the transparency and the stop, disposes the timer and
  * removes the same factor values OnEnter added, so the two calls must come in pairs. Damage per
- * tick is the coefficient scaled by the second argument read as a percentage.
+ * tick is the coefficient scaled by the second argument read as a percentage. Damage is dealt in
+ * whole points, and the fraction a tick cannot deal is carried into the next tick that deals
+ * damage, so a whole stay adds up to the scaled damage to within about one point.
  */
 using System;
 using Elsavio.Core.Game.Battle;
@@ -23,6 +25,12 @@
         /// </summary>
         IDisposable _disposable;
         Damageable _damageable;
+        /// <summary>
+        /// The fraction of a point that earlier ticks were due but could not deal, because Damage
+        /// takes whole points only. OnEnter resets it, so nothing passes from one stay to the
+        /// next, and whatever is left when the attribute ends is dropped.
+        /// </summary>
+        float _damageCarry;
         readonly StateTransitionBlocker.Factor? _stateTransitionBlockerFactor;
         readonly ActionLimiter.Factor? _actionLimiterFactor;
 
@@ -48,6 +56,10 @@
 
         public override void OnEnter (IActionTarget target, IAttributeAssetFactory assetFactory)
         {
+            // Every stay starts without a fraction left over from an earlier one. This has to
+            // happen before the interval below is started.
+            _damageCarry = 0f;
+
             target.PlayTransparency (true, TRANSPARENCY_DURATION);
             target.TryToTransitToStop (false);
 
@@ -55,17 +67,7 @@
             // Subscribe is what starts the sequence.
             _disposable = SceneContainer.GetTimeHandler ()
                                         .Interval(_interval)
-                                        .Do(t =>{
-                ActionTargetingType[] actionTargetings = {
-                                            ActionTargetingType.AttributeDamageOnTimeTrigger
-                                        };
-                // Each tick checks whether the target can be targeted for the executor's current
-                // force under the damage-on-time trigger type, and a tick that fails deals no
-                // damage.
-                if (target.IsTargetable(Executor.CurrentForce, actionTargetings)) {
-                    _buildActionEvent(target);
-                }
-            })
+                                        .Do(t => _onTick (target))
                                         .Subscribe ((_) => {});
             if (_stateTransitionBlockerFactor != null) {
                 target.AddStateTransitionBlockerFactor ((StateTransitionBlocker.Factor)_stateTransitionBlockerFactor);
@@ -74,6 +76,28 @@
                 target.AddActionLimiterFactor ((ActionLimiter.Factor)_actionLimiterFactor);
             }
         }
+
+        /// <summary>
+        /// Runs once per interval while the attribute lasts and deals the whole points that are
+        /// due by then.
+        /// </summary>
+        void _onTick (IActionTarget target)
+        {
+            ActionTargetingType[] actionTargetings = {
+                ActionTargetingType.AttributeDamageOnTimeTrigger
+            };
+            // Each tick checks whether the target can be targeted for the executor's current
+            // force under the damage-on-time trigger type. A tick that fails deals no damage and
+            // is not made up for later: it leaves the carried fraction exactly as it was.
+            if (!target.IsTargetable (Executor.CurrentForce, actionTargetings)) {
+                return;
+            }
+
+            // The points are taken first, so the carry is already settled when the hit lands.
+            int damage = _takeWholeDamage ();
+            _buildActionEvent (target, damage);
+        }
+
         public override void OnExit (IActionTarget target, IAttributeAssetFactory assetFactory)
         {
             target.PlayTransparency (false, TRANSPARENCY_DURATION);
@@ -91,6 +115,7 @@
         }
 
         /// <summary>
+        /// The damage due for one tick, before it is split into whole points and a fraction.
         /// For example, a _coefficient of 200 and an _arg2 of 50 give 200 * 0.5 = 100.
         /// </summary>
         float _caluclateCoefficient ()
@@ -99,16 +124,31 @@
         }
 
         /// <summary>
-        /// The int cast truncates the product, so 150 * 0.33 = 49.5 reaches Damage as 49.
+        /// Adds one tick's damage to the carried fraction, returns the whole points of the sum and
+        /// keeps the rest for the next call. For example, 150 * 0.25 = 37.5 per tick gives 37, 38,
+        /// 37, 38, and 2 * 0.25 = 0.5 per tick gives 0, 1, 0, 1.
         /// </summary>
-        void _buildActionEvent (IActionTarget target)
+        int _takeWholeDamage ()
+        {
+            float due = _caluclateCoefficient () + _damageCarry;
+            // The cast truncates towards zero, so the carry always stays below one point.
+            int whole = (int)due;
+            _damageCarry = due - whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Deals the given whole points to the target as one hit. A tick whose damage is still
+        /// below one point passes 0.
+        /// </summary>
+        void _buildActionEvent (IActionTarget target, int damage)
         {
             _damageable.Damage(
                 null,
                 Executor,
                 target,
                 false,
-                (int)_caluclateCoefficient(),
+                damage,
                 null,
                 false
             );
@@ -126,6 +166,7 @@
         }
         /// <summary>
         /// Reads _arg2 as a percentage: 100 leaves the coefficient as it is and 50 halves it.
+        /// The scaled damage need not be whole; _takeWholeDamage carries the fraction over.
         /// </summary>
         float _multiplyCoefficient{
             get {
